The click helper in the configuration tests treats "tabJobs is enabled" as proof that the job started by a button has finished, then returns whatever lblConfigResult holds. If the form disables the tabs a moment after the click rather than inside it, the wait ends at once. The helper then hands back the previous job's result. That makes the second write pass and the read-back flaky. The helper should only return a result produced by the press it just made. It should also give a useful message when a job does not finish in time.

The helper does three things in a row. It calls PerformClick on the named button, then waits with FormTests.WaitFor until tabJobs.Enabled is true, with a 60000 ms limit, and then reads lblConfigResult.Text. The only thing it treats as the end of a job is the tab control being enabled. That control is enabled both before the job starts and after it ends. The wait is therefore only meaningful if the form has already disabled tabJobs by the time PerformClick returns.

That is an assumption about the form's timing that the test never checks. If the click handler hands the work to a background worker, or disables the tabs through a posted or invoked call, there is a window after PerformClick in which tabJobs is still enabled. WaitFor sees true on its first look, and the helper returns the label text left over from whatever ran before. Nothing in the helper can tell "not started yet" apart from "already finished".

The antenna test is where this hurts. The first loop pass writes while factory mode is locked, and lblConfigResult ends up holding a text that starts with "Fail" and contains "Unsupported procedure". In the second pass, with chkUnlock checked, a premature return gives back that same "Fail ..." text, so Assert.StartsWith("Pass", written) fails. The read-back has the same problem. model.Text has just been set to string.Empty and the grid cleared. An early return yields the write's "Pass" text, so the StartsWith check passes by accident, and then Assert.Equal("NEW-MODEL-7", model.Text) fails on an empty box. An early return could also let the test race ahead and change inputs while a job is still using them. The firmware test is less exposed because the form is fresh and the label is probably empty, but a stale or empty read there would fail the exact "Download: Pass " comparison.

Both failures come down to the helper accepting an answer that was not produced by the press it made. So the fix is to make a fresh answer the condition for stopping the wait. Before pressing, I empty lblConfigResult from the test. After pressing, I wait until tabJobs is enabled and the label holds text again. A job that finishes inside PerformClick already meets both conditions, so the wait ends at once. A job whose start is deferred leaves the label empty until it writes its result, so the wait keeps going. A job that is running has tabJobs disabled, so the first condition holds the wait back even if the form writes a progress text into the label along the way.

The code suggests another route: first wait for tabJobs to become disabled, then for it to become enabled again. That breaks for a job that disables and re-enables the tabs inside PerformClick itself. The disabled state would never be seen, and the first wait would run into its limit. It also needs a guessed short timeout for the first phase. Emptying the label needs no guess about timing. It relies only on the form writing a result text at the end of each job, which the existing assertions already rely on. I also consider comparing the label with its old text. That fails when two jobs legitimately produce the same text, as two passing reads in a row might.

A related gap is starting a press while an earlier job is still running. If tabJobs is disabled when the helper is called, the new click may be ignored, or its result mixed up with the earlier one. Before touching the label, I add a wait for tabJobs to be enabled, with the same 60000 ms limit and a message naming the button. This only makes the test stricter. In the normal flow PlanTests.run and the previous click have probably already waited, so it costs nothing.

The final wait gets a failure message naming the button and quoting the label text. A timeout then says whether the job never finished or finished without writing a result. This uses the Assert.True overload that takes a message, which xUnit already provides, so no new import is needed. The helper now finds the TabControl and the Label once, before the click, and uses them in both waits and in the return.

Setting result.Text from the test is safe in the same way the tests already set model.Text and edit busMap. The test drives the form on the thread that owns it, and PerformClick is called there too. Clearing the label cannot hide a real result, because it happens before the press that produces the text being checked. If the form ever finishes a job with an empty result, the helper now fails after 60 s with a clear message instead of returning "". An empty result would not meet any of the StartsWith or Equal checks anyway, so no check becomes weaker.

To make this concrete, take the second write pass under a deferred start. Today lblConfigResult holds the first pass's "Fail" text with "Unsupported procedure", tabJobs is still enabled, and the helper returns that text at once, so the assertion fails. With the change, the label is emptied, tabJobs is enabled, and the wait does not end until the job has run and written its "Pass" text. Now take the read under a synchronous job. Today it returns the label as it stands after PerformClick, and it still does. The label was emptied and then set by the job before PerformClick returned, so both conditions hold on the first check.

The callers need nothing changed. The three calls in the antenna test and the one in the firmware test pass the same form and button names and get the label text as before, only now it is guaranteed to be fresh. The header comment of the file describes the helper as waiting for tabJobs and taking that as the end of the job. That stops being true, so I rewrite those sentences, and I rewrite the summary on the helper to describe the emptied label, the precondition and the failure message. The tests should now show that each click returns its own job's result: the Fail-then-Pass sequence across the two write passes, and the read-back filling the emptied model box, whether the form disables tabJobs during the click or shortly after it.

@@ -2,9 +2,10 @@
  * Drives the configuration tab of frmMain through controls found by name. One test writes an
  * antenna model and a bus map, which must fail until factory mode is unlocked, and then reads them
  * back. The other runs a firmware download and then sends a tilt command. The click helper presses
- * a button and waits up to 60 s for tabJobs to be enabled again. It takes that as the end of the
- * job and returns the text of lblConfigResult. Forms are opened and devices chosen with the
- * PlanTests helpers, and the waiting uses FormTests.WaitFor.
+ * a button after emptying lblConfigResult. It then waits up to 60 s until tabJobs is enabled again
+ * and the label holds new text, takes that as the end of the job and returns the label's text, so
+ * a result left over from an earlier job is never returned. Forms are opened and devices chosen
+ * with the PlanTests helpers, and the waiting uses FormTests.WaitFor.
  */
 using System.IO;
 using System.Linq;
@@ -17,15 +18,26 @@
     public class ConfigTests
     {
         /// <summary>
-        /// If tabJobs is not enabled again within 60 s, the assert fails before the result label is
-        /// read.
+        /// Waits up to 60 s for any earlier job to end, empties the result label and presses the
+        /// button. The job counts as finished only once tabJobs is enabled again and the label holds
+        /// new text, so tabJobs still being enabled before the job has started cannot end the wait
+        /// early. If that does not happen within 60 s, the assert fails with the label text in its
+        /// message before the result is returned.
         /// </summary>
         private static string click(frmMain form, string button)
         {
+            TabControl tabs = PlanTests.find<TabControl>(form, "tabJobs");
+            Label result = PlanTests.find<Label>(form, "lblConfigResult");
+            // A job that is still running would otherwise end the wait below with its own result
+            // instead of the result of this press.
+            Assert.True(FormTests.WaitFor(() => tabs.Enabled, 60000),
+                "tabJobs was still disabled before pressing " + button);
+            // Emptying the label means only text written by the job started here can end the wait.
+            result.Text = string.Empty;
             PlanTests.find<Button>(form, button).PerformClick();
-            TabControl tabs = PlanTests.find<TabControl>(form, "tabJobs");
-            Assert.True(FormTests.WaitFor(() => tabs.Enabled, 60000));
-            return PlanTests.find<Label>(form, "lblConfigResult").Text;
+            Assert.True(FormTests.WaitFor(() => tabs.Enabled && result.Text.Length > 0, 60000),
+                button + " did not finish within 60 s; result label: '" + result.Text + "'");
+            return result.Text;
         }
 
         [Fact]
